The three Boolean writer settings, isWriter, writeAllFields and writeRecordId, cannot express "not set" through the tag helper, although the model can. Reading one before it is assigned throws NoValueException, while an unset string setting gives null. A view holding a Boolean that may be null cannot pass it on at all. An unset Boolean should read as null, and null should be accepted and leave the setting unset. Attributes written with true or false must keep working. It is acceptable that C# code reading these properties has to handle null, and that the bare attribute form without a value no longer works.

The three Boolean settings are three-state on the model: each getter applies ?? to the model value, so null is a legitimate state there. The tag helper flattens that to a plain Boolean. With only two values available, the getter has nothing to return for the third state and throws NoValueException. NameProperty or DateFormat, declared right beside IsWriter, hand back whatever the model holds, null included. So the inconsistency comes from the declared property type, and the exception is only its symptom.

The setter side is the part that hurts in markup. Razor turns a non-string attribute into a C# assignment to the property. If a view has a Boolean? called flag and writes writeAllFields="@flag", the assignment does not compile today, because Boolean? has no implicit conversion to Boolean. The author must either invent a value with flag ?? false, which turns "not chosen" into an explicit false on the model, or write the whole tag twice, once with the attribute and once without it. Neither should be necessary when the model already accepts null.

Declaring the three properties as Boolean? removes both problems at once, and the accessors become the same plain pass-through the string settings use. I considered keeping Boolean and returning a fixed value when nothing is assigned. That would stop the exception, but it would mean picking a default for each setting in a class that only forwards values, and it would report a choice nobody made. It also does nothing for the view that wants to pass null. Catching the exception at each reader has the same weakness and spreads the workaround around.

Taking writeAllFields as the example, suppose nothing has been assigned and the model holds null. Reading WriteAllFields today evaluates null ?? throw and ends in NoValueException; afterwards it returns null. With writeAllFields="false" the model receives false and a read gives false, both today and afterwards, since Boolean converts implicitly to Boolean?. With writeAllFields="@flag" and flag null, the view does not compile today; afterwards it assigns null to the model and a later read gives null. If true was assigned earlier, assigning null clears it, which is worth stating in the property comments.

There are two costs. C# code that reads one of these properties into a plain Boolean stops compiling and must decide what null means. That is a loud failure at the right spot, and I prefer it to an exception during rendering. The other is in markup: newer Razor versions allow a bare attribute with no value only when the bound property is exactly Boolean, so a tag with just writeAllFields on it has to become writeAllFields="true". That too should surface when the view compiles. I put this in the comment at the top, because the property declaration alone does not make it obvious.

The JSON and XML writer tag helpers derive from this class and pass their model type through, so they pick up the nullable properties without any change to their declarations. Whether anything in their bodies reads one of the three as a plain Boolean still has to be checked, and a build will settle it. The top comment currently promises NoValueException for unset Booleans, and each of the three properties carries an exception tag saying the same; all of that becomes false and has to be rewritten. The import of the exceptions namespace probably has no other purpose here, so it goes as well, and the same build confirms it.

A test should use a small concrete helper over a writer model and pin down, for each of the three settings, that a fresh instance reads null without throwing, that true and false survive a round trip and reach the model, and that assigning null after true leaves the model at null. The false case matters most, since confusing false with unset is the mistake this change is meant to rule out. I would also compile one view that binds a Boolean? expression. How a null setting is written out is the model's concern; it is probably omitted as before, and that deserves a quick check.

@@ -1,14 +1,15 @@
 /*
  * Binds Razor tag attributes to the settings of a writer model so markup can configure how records
  * are written out. Each property reads and writes straight through to Model and keeps no state of
- * its own. Reference-typed settings come back null when unset. The Boolean settings are nullable
- * on the model and throw NoValueException when read before any value was assigned. Transform and
+ * its own. Every setting comes back null when unset. That includes the Boolean settings, which are
+ * nullable here just as they are on the model, so a view can bind an expression that may be null.
+ * In markup a Boolean setting needs an explicit value such as writeAllFields="true", because Razor
+ * accepts an attribute without a value only for properties of the plain Boolean type. Transform and
  * Type carry no HtmlAttributeName, so Razor binds them under its default name derived from the
  * property name.
  */
 #pragma warning disable 1591
 using System;
-using GarsaVel.Core.Exceptions;
 using GarsaVel.Core.Execution;
 using GarsaVel.Core.Helpers;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -36,9 +37,11 @@
         [HtmlAttributeName("dateFormat")]
         public string DateFormat { get => Model.DateFormat; set => Model.DateFormat = value; }
 
-        /// <exception cref="NoValueException"></exception>
+        /// <summary>
+        /// Null as long as no value was assigned. Assigning null clears the setting on the model.
+        /// </summary>
         [HtmlAttributeName("isWriter")]
-        public Boolean IsWriter { get => Model.IsWriter ?? throw new NoValueException(); set => Model.IsWriter = value; }
+        public Boolean? IsWriter { get => Model.IsWriter; set => Model.IsWriter = value; }
 
         [HtmlAttributeName("nameProperty")]
         public String NameProperty { get => Model.NameProperty; set => Model.NameProperty = value; }
@@ -54,12 +57,18 @@
 
         public String Type { get => Model.Type; set => Model.Type = value; }
 
-        /// <exception cref="NoValueException"></exception>
+        /// <summary>
+        /// Null as long as no value was assigned, which is distinct from an explicit false.
+        /// Assigning null clears the setting on the model.
+        /// </summary>
         [HtmlAttributeName("writeAllFields")]
-        public Boolean WriteAllFields { get => Model.WriteAllFields ?? throw new NoValueException(); set => Model.WriteAllFields = value; }
+        public Boolean? WriteAllFields { get => Model.WriteAllFields; set => Model.WriteAllFields = value; }
 
-        /// <exception cref="NoValueException"></exception>
+        /// <summary>
+        /// Null as long as no value was assigned, which is distinct from an explicit false.
+        /// Assigning null clears the setting on the model.
+        /// </summary>
         [HtmlAttributeName("writeRecordId")]
-        public Boolean WriteRecordId { get => Model.WriteRecordId ?? throw new NoValueException(); set => Model.WriteRecordId = value; }
+        public Boolean? WriteRecordId { get => Model.WriteRecordId; set => Model.WriteRecordId = value; }
     }
 }
